"object edit" promises to open every selected object, but ExecuteBatch stops at the first one that cannot be opened. If the second of three selected nodes throws, the third is never tried, so which editors open depends on selection order.

One object that fails to open should not keep the rest of the selection closed. Every selected node should be tried once, in selection order. The first failure should still reach the caller as the same exception, after the remaining nodes have been tried. Later failures need not reach the caller, but should appear in debug output. Selections without failures should behave as today.

ExecuteBatch takes the selected nodes from project.SelectedSVNodes and calls ObjectCommandHelper.EditObject for each of them in a plain foreach. Nothing in that loop handles an exception, so the first call that throws ends the loop and the whole method. The nodes before the failing one are open by then, and the nodes after it are never tried. For a command whose header comment says that it opens every selected node, that is a wrong result, because the nodes are independent of each other.

Take a selection of three nodes A, B and C, where EditObject throws for B. Today the calls are A and B, the exception leaves ExecuteBatch, and C stays closed although nothing is wrong with it. If the same three objects are selected in the order B, A, C, only B is tried and no editor opens at all. After the change both orders produce three calls, A and C open in both cases, and the exception from B still reaches the caller.

The failure itself must not disappear. A batch script or the UI that runs this command probably relies on the exception to report that something went wrong, so swallowing it would replace one defect with a worse one. I therefore keep the exception and only move the moment at which it leaves the method: the remaining nodes are tried first, and then the exception continues on its way.

The simplest way to do that would be to store the first exception in a local variable and throw that variable after the loop. I decide against it because throwing a stored exception object again resets its stack trace to the line in ExecuteBatch, and the trace into EditObject is what someone needs when an object refuses to open. Wrapping the exception in a new one would keep the trace as an inner exception, but callers that catch a specific type would stop matching. A bare throw inside the catch block avoids both problems, since the caller receives the same object with its type, its message and the trace into EditObject.

A bare throw only works inside the catch block, so the remaining nodes have to be processed there. I put that work into a small static helper, EditRemainingNodes, which receives the array and the index after the failing node. The main loop becomes an indexed for loop because the catch block needs to know that position. The helper runs at most once per command, because the throw directly after it ends the main loop.

The helper catches exceptions for each node separately. If it let one escape, that exception would replace the first one and would again leave the later nodes untried. With A, B and C where both B and C fail, today's code reports B and never reaches C. The new code tries C as well, writes its exception with Debug.WriteLine, and still reports B. The caller therefore sees the same exception as today, and the additional failure shows up in debug builds only. In a release build the second failure goes unreported, which I accept because the user is already told that the command failed and finds C closed.

The boundaries need no special treatment. If the last node fails, the start index equals svnodes.Length, so the helper's loop body does not run and the exception leaves immediately, as it does now. If only one node is selected, the same applies. An empty array makes no call at all, before and after. Reading ProjectHandle and ObjectGuid happens inside the try block, so a node that throws while these properties are read is treated in the same way as one whose editor cannot be opened.

One behaviour deserves a check before this goes in. If EditObject signals a cancellation by the user with an exception, the new code treats it like any other failure and continues with the next node. For a single object that is reasonable, but someone who cancels on the first of many objects may be asked again for each of the others. Whether EditObject does this still has to be checked; I do not add a special case on a guess.

Several comments need to follow the new behaviour. The comment above the loop says that three nodes make three EditObject calls, which today is only true when neither of the first two fails; it should now say that this also holds after a failure. The header, the class summary and the documentation of ExecuteBatch should state that the remaining nodes are tried before the exception is passed on, because that is the part a caller can notice.

A test should pin down the sequence of EditObject calls and the exception that comes out. The useful cases are three nodes with the middle one failing, the last one failing, and the last two failing, where the exception must be the object thrown for the middle node. A selection without failures should confirm one call per node in selection order and no exception. EditObject is a static method, so such a test probably needs a real project with an object that cannot be opened.

@@ -1,6 +1,8 @@
 /*
  * Opens every node selected in the primary project for editing through
- * ObjectCommandHelper.EditObject, both from the UI and as the batch command "object edit". It
+ * ObjectCommandHelper.EditObject, both from the UI and as the batch command "object edit". An
+ * object that cannot be opened does not keep the others closed: the remaining nodes are still
+ * tried, and the first exception is passed on to the caller afterwards. The command
  * keeps no state and attaches no handlers, so AddedToUI and RemovedFromUI are empty. Enabled
  * requires a primary project with at least one selected node, and ExecuteBatch takes no arguments,
  * matching the empty array from CreateBatchArguments.
@@ -19,7 +21,7 @@
 namespace PELTELOR.ElreVia.ObjectCommands
 {
 	/// <summary>
-	/// Edit object command.
+	/// Edit object command. Opens all selected objects, even if some of them cannot be opened.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{42F6ACB9-BD6E-42e7-94BB-6E2A03973B83}")]
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("core.ObjectCommands.Objects.chm::/edit_object.htm")]
@@ -55,6 +57,10 @@
 		/// <summary>
 		/// See: <see cref="PELTELOR.ElreVia.Core.Commands.ICommand.ExecuteBatch"/>
 		/// </summary>
+		/// <remarks>
+		/// If a selected object cannot be opened, the remaining ones are tried before the exception
+		/// is passed on. If several objects fail, the caller gets the exception of the first one.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// A null array is rejected, and any argument at all is too many: one argument throws
@@ -71,9 +77,22 @@
 
 			ISVNode[] svnodes = project.SelectedSVNodes;
 			// Each selected node is edited in turn with its own project handle, so a selection of
-			// three nodes makes three EditObject calls.
-			foreach (ISVNode node in svnodes)
-				ObjectCommandHelper.EditObject(node.ProjectHandle, node.ObjectGuid);
+			// three nodes makes three EditObject calls, even if one of them fails.
+			for (int nIndex = 0; nIndex < svnodes.Length; nIndex++)
+			{
+				ISVNode node = svnodes[nIndex];
+				try
+				{
+					ObjectCommandHelper.EditObject(node.ProjectHandle, node.ObjectGuid);
+				}
+				catch
+				{
+					// The nodes behind the failing one get their turn first. The plain throw then
+					// passes on the same exception with its stack trace.
+					EditRemainingNodes(svnodes, nIndex + 1);
+					throw;
+				}
+			}
 		}
 		#endregion
 
@@ -182,6 +201,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens the nodes from index nStart to the end after an earlier node has failed.
+		/// </summary>
+		static void EditRemainingNodes(ISVNode[] svnodes, int nStart)
+		{
+			for (int nIndex = nStart; nIndex < svnodes.Length; nIndex++)
+			{
+				ISVNode node = svnodes[nIndex];
+				try
+				{
+					ObjectCommandHelper.EditObject(node.ProjectHandle, node.ObjectGuid);
+				}
+				catch (Exception exception)
+				{
+					// The caller is about to pass on the first exception. A further one must
+					// neither replace it nor stop the loop, so it only goes to the debug output.
+					Debug.WriteLine(exception);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Batch command words "object edit"; no arguments follow them.
